The role contract caches its Rights and Functions lists on first read and never rebuilds them. If RoleRights or RoleFunctions is assigned after either list has been read, the contract goes on returning the lists built from the old sources. A role switched from internal to external-only would still report its old rights. Code that fills or adjusts a contract in stages therefore has to be careful about ordering. The derived lists should follow their sources: assigning a new RoleRights or RoleFunctions should make the next read of Rights and Functions reflect it.

Today `RoleRights` and `RoleFunctions` are plain auto-properties marked `[JsonIgnore]`. The public `Rights` and `Functions` getters read the private `rights` and `_functions` fields. Each builds its list through `GetRoleRightsList` or `GetFunctionList` only when the field is null, then keeps the result. The header comment admits the constraint openly: "set their sources before reading them". Nothing enforces it. Once a list is non-null, a later assignment to either source has no effect on what the contract reports.

The coupling is tighter than it first appears. `GetRoleRightsList` does not look only at `RoleRights`. It returns null unless `RoleFunctions` marks the role as internal or resource. So `Rights` depends on both sources, while `Functions` depends only on `RoleFunctions`. Any fix has to honour that asymmetry. Assigning `RoleRights` only invalidates `rights`. Assigning `RoleFunctions` invalidates both `_functions` and `rights`.

Here is a concrete case. Assign a `RoleRights` with one true bool property, say `X`, and a `RoleFunctions` with `InternalRole` true. Reading `Rights` gives a list holding `"X"` and caches it. Then assign a `RoleFunctions` where only `ExternalRole` is true. Today `Rights` still returns the list with `"X"`. Meanwhile `IsInternalRole` is computed live, so it already reports false. The contract contradicts itself. After the change, the reassignment clears both caches. `Rights` then comes back null, because the role is neither internal nor resource. `Functions` lists only the enabled entries of the new instance. All three views then agree.

A second case: the role functions stay internal, and someone assigns a fresh `RoleRights` in which `X` is false and `Y` is true. Today `Rights` keeps reporting `"X"`. With the new setter it reports `"Y"` on the next read. `Functions` is untouched, since it never depended on `RoleRights`.

I could drop the caches altogether and compute both lists on every read. The getters already recompute while the result is null, so the cost would be reflection over `RoleRights` on every access, including every serialization pass. The file clearly chose caching on purpose, and the reflection walk over all properties is the expensive part. Clearing the cache on assignment keeps that choice and removes the staleness that matters in practice.

Another option is to leave the code alone and strengthen the comment. That only restates the trap. Backing fields with setters that reset the caches remove it, and they are a small, local change. The property names, types and `[JsonIgnore]` attributes stay as they are. Callers that assign and read these properties keep compiling and get the same values whenever they follow the current order. The controller built on `RoleRestApiContract` serializes the same JSON shape.

The new setters reset unconditionally, even when the same instance is assigned again. That is intended. Reassigning the same object becomes a deliberate way to refresh after mutating it in place. That matters because the setters cannot see in-place changes. Flipping a bool on the `RoleRights` instance already held by the contract still leaves `rights` stale until something is assigned. I state that limit in the header comment rather than pretend the lists are fully live.

Null handling needs no new rules. Assigning null to `RoleRights` clears `rights`, and the next read of `Rights` gets null from `GetRoleRightsList`, exactly as it would for a contract that never had rights. Assigning null to `RoleFunctions` clears both lists. The next reads give null for `Functions`, through the null-conditional in `GetFunctionList`, and null for `Rights`. The existing remark in the `Rights` getter, that a null result is not cached and is rebuilt on each read, stays true. I add one sentence there noting that assigning a source also clears the cache. I also rewrite the header comment, whose "set their sources before reading them" advice no longer describes the behaviour.

Deserialization is unaffected. Both source properties are ignored by the JSON serializer, so no stored or transmitted format depends on them. `Rights` and `Functions` have no setters, so incoming JSON cannot populate the caches. The new private fields are not public, so the serializer ignores them too.

A test should pin down the ordering independence. Build a contract, set an internal `RoleFunctions` and a `RoleRights` with a true property, and read `Rights` and `Functions`. Then assign an external-only `RoleFunctions` and assert that `Rights` is null and `Functions` reflects the new entries. A second test should reassign `RoleRights` and check that `Rights` changes while the `Functions` list stays the same instance. A third should mutate the held `RoleRights` in place, assert the old `Rights` is still returned, then reassign the same instance and assert the refreshed list.

@@ -1,8 +1,11 @@
 /*
  * Role data with two derived, lazily cached lists that stand in for RoleRights and RoleFunctions,
  * which are left out of JSON. Rights names every true bool property of RoleRights, and Functions
- * lists the enabled RoleFunctions entries. Both lists are built on first read and then kept, so
- * set their sources before reading them.
+ * lists the enabled RoleFunctions entries. Both lists are built on first read and then kept until
+ * a source is assigned again: setting RoleRights drops the cached Rights, and setting RoleFunctions
+ * drops both lists, since Rights also depends on the role functions. Changing a property of an
+ * already assigned RoleRights or RoleFunctions instance does not refresh the lists; assign the
+ * instance again to pick such changes up.
  */
 using MiviZo.RestApi.Contracts.Base;
 using Common.Enums.EntityEnums;
@@ -24,18 +27,30 @@
     {
         private List<string> rights;
         private List<RoleFunctionRestApiContract> _functions;
+        private RoleRights _roleRights;
+        private RoleFunctions _roleFunctions;
         public string Name { get; set; }
 
         public string ShortDescription { get; set; }
 
         [JsonIgnore]
-        public RoleRights RoleRights { get; set; }
+        public RoleRights RoleRights
+        {
+            get => _roleRights;
+            set
+            {
+                _roleRights = value;
+                // The rights list was built from the previous instance, so build it again on next read.
+                rights = null;
+            }
+        }
         public List<string> Rights
         {
             get
             {
                 // A null result is not cached, so here and in Functions the list is rebuilt on
-                // every read until it is non-null.
+                // every read until it is non-null. Assigning RoleRights or RoleFunctions clears the
+                // cached list as well.
                 if (rights == null)
                 {
                     // Get rights from RoleRights instance and create collection for front
@@ -50,7 +65,18 @@
         public List<Guid> DepartmentStationIds { get; set; }
         public List<Guid> ResourceTypeIds { get; set; }
         [JsonIgnore]
-        public RoleFunctions RoleFunctions { get; set; }
+        public RoleFunctions RoleFunctions
+        {
+            get => _roleFunctions;
+            set
+            {
+                _roleFunctions = value;
+                // Functions comes straight from this instance, and Rights is only produced for
+                // internal or resource roles, so both lists have to be rebuilt.
+                _functions = null;
+                rights = null;
+            }
+        }
         public List<RoleFunctionRestApiContract> Functions
         {
             get
